Cancelling a TIFF save is neither honoured nor reported reliably. SaveImages returns true even when writing stopped because of a cancel. Updating an existing file in place ignores a cancel requested between pages or through the image-saving event, and a newly added page whose encoding was cancelled is still announced as saved.

Every cancel should stop the save at that page, make SaveImages return false, and raise no image-saved event for it. The saving-finished event should still follow each image-saving event. Pages completed earlier stay in the file, and uncancelled saves keep their results. Callers need the result to know whether the file is complete.

SaveImages promises true when images are saved successfully and false otherwise, yet its last statement is a plain return true after the TiffFile is disposed. The method has an isCanceled flag at that point, probably raised by the page loop when it breaks off. So a caller who cancels gets the same answer as a caller whose file is complete, and nothing in the result tells them apart.

The in-place update has the same weakness in a different form. For a changed image in the Update case, and for every image in the Add case, the code calls progressController.NextStage(images, false) and throws the returned value away. It then raises OnImageSaving with an ImageSavingEventArgs built inside the call, so no reference to the arguments survives and whatever a handler writes to Cancel is lost. Both are normal ways of asking to stop, and both have no effect at this level.

The Add case goes one step further. _saveImageToExistingTiffFile returns a bool, and the Update case tests it, but the Add case calls it as a bare statement. If encoding a new page is cancelled, the loop moves on to the next index and the finally block still raises OnImageSaved. A Move operation that follows would probably then be applied to a file with fewer pages than its order expects, and the images would probably be pointed at pages that do not exist. That is the most harmful of these cases, because it goes beyond a wrong return value.

Take a new file with three images, where the user cancels as the second one starts. Today the stream holds one page and SaveImages returns true. With return !isCanceled the stream still holds that one page, but the result is false. If nobody cancels, isCanceled is false at the end and the result is true, exactly as now.

Now take an in-place Add operation whose indices are 3 and 4, with an image-saving handler that sets Cancel for image 3. Today both images are encoded, and each raises OnImageSaved and OnImageSavingFinished. With the new code, image 3 raises the saving event, _isUpdateCanceled becomes true, the method returns through the finally block, OnImageSaved is skipped and OnImageSavingFinished is raised once. Image 4 is never started. If the controller refuses the step for image 3 instead, no event is raised for that image at all, because the check comes before OnImageSaving.

I reuse _isUpdateCanceled rather than introduce a second signal. The field exists to say that an in-place update was cancelled, and SaveImages probably already turns it into a false result and skips switching the image sources; I still have to check that, and that it is reset before each update. Throwing an exception on cancel would be wrong here: a cancel is an ordinary outcome with a documented return value, and a general catch in this method would probably rewrap the exception as an encoder failure.

The second argument of NextStage changes from false to true in both cases. I read it as saying whether this step may be cancelled, and the calls that are prepared to stop probably pass true already. Testing the result while still passing false might never see a refusal, so the two belong together. The null check stays in front with a short-circuit, so a save without a controller never reaches the call. I have to confirm the meaning of that argument against the controller interface before relying on it.

I put the Cancel test inside the try block, not before it. That way OnImageSavingFinished follows every OnImageSaving, which is what a listener needs to release whatever it set up when saving began. The finally block then consults _isUpdateCanceled before it raises OnImageSaved. When encoding throws, the flag is still false and OnImageSaved is raised as it is today; that is a separate question and I leave it alone.

I considered moving the step, the events, the lock and the save into one shared method for Update and Add. The two cases differ in whether the old page is deleted, in the page index and in where the metadata comes from, so such a method would need a long parameter list. Handling the cancel in each case keeps the structure as it is, at the cost of some repetition, and makes it easy to compare the two.

A cancel does not roll anything back. Operations that have already run are in the file, and I do not try to undo them, since that would mean keeping the replaced pages around. The return documentation therefore says that pages saved before the cancel stay in the file. If a Remove ran before a cancelled Add, the remaining images may hold stale page indices; whether that order occurs depends on how the operations are computed, and it has to be checked. Returning false at least tells the caller not to trust the images as they stand.

Existing callers are little affected. One program calls encoder.SaveImages(images, stream) as a statement and ignores the result, so it compiles and behaves as before. Code that does test the result sees false after a cancel where it used to see true, which is the difference being asked for. No signature changes.

Tests should cover a cancel at the second of three pages in a new file, expecting false and one page. For in-place saves they should cancel an updated page and an added page, through the controller, through the event arguments and during encoding, and check three things each time: the result is false, OnImageSaved is not raised for that image, and no later image starts. They should also pin down that OnImageSavingFinished is raised exactly once for each OnImageSaving. An uncancelled run of both kinds, with and without a controller, should still return true and raise both closing events for every encoded page.

@@ -228,7 +228,8 @@
         /// <param name="stream">Stream, where images are saved.</param>
         /// <param name="progressController">Controller that reports about progress of encoding and that allows to cancel encoding.</param>
         /// <returns>
-        /// <b>True</b> if images are saved successfully; otherwise, <b>false</b>.
+        /// <b>True</b> if images are saved successfully; <b>false</b> if there is nothing to save
+        /// or if saving is canceled. Pages saved before the cancel stay in the file.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// <i>images</i> is null.
@@ -413,7 +414,9 @@
             // undisposed on that path.
             tiffFile.Dispose();
 
-            return true;
+            // Pages encoded before a cancel stay in the stream, but the save as a whole is not
+            // complete, so it is not reported as successful.
+            return !isCanceled;
         }
 
         #endregion
@@ -508,12 +511,24 @@
                                 {
                                     int pageIndex = image.SourceInfo.PageIndex;
 
-                                    if (progressController != null)
-                                        progressController.NextStage(images, false);
-
-                                    OnImageSaving(new ImageSavingEventArgs(image));
+                                    // A cancel between pages leaves this page as it is in the
+                                    // file and skips all remaining operations.
+                                    if (progressController != null && !progressController.NextStage(images, true))
+                                    {
+                                        _isUpdateCanceled = true;
+                                        return;
+                                    }
+
+                                    ImageSavingEventArgs savingArgs = new ImageSavingEventArgs(image);
+                                    OnImageSaving(savingArgs);
                                     try
                                     {
+                                        if (savingArgs.Cancel)
+                                        {
+                                            _isUpdateCanceled = true;
+                                            return;
+                                        }
+
                                         lock (tiffFile)
                                         {
                                             if (!_saveImageToExistingTiffFile(tiffFile, true, pageIndex, image, metadata,
@@ -526,7 +541,10 @@
                                     }
                                     finally
                                     {
-                                        OnImageSaved(new ImageEventArgs(image));
+                                        // ImageSavingFinished fires for every attempted image,
+                                        // ImageSaved only when that image was not canceled.
+                                        if (!_isUpdateCanceled)
+                                            OnImageSaved(new ImageEventArgs(image));
                                         OnImageSavingFinished(new ImageEventArgs(image));
                                     }
                                 }
@@ -562,24 +580,42 @@
                                 // because the image is inserted as a new page.
                                 PageMetadata metadata = GetPageMetadata(tiffFileStream, image);
 
-                                if (progressController != null)
-                                    progressController.NextStage(images, false);
-
-                                OnImageSaving(new ImageSavingEventArgs(image));
+                                // A cancel between pages means this page is not added and all
+                                // remaining operations are skipped.
+                                if (progressController != null && !progressController.NextStage(images, true))
+                                {
+                                    _isUpdateCanceled = true;
+                                    return;
+                                }
+
+                                ImageSavingEventArgs savingArgs = new ImageSavingEventArgs(image);
+                                OnImageSaving(savingArgs);
                                 try
                                 {
+                                    if (savingArgs.Cancel)
+                                    {
+                                        _isUpdateCanceled = true;
+                                        return;
+                                    }
+
                                     lock (tiffFile)
                                     {
                                         // Inserted pages are always appended at the end. Their
                                         // final position is presumably set by a later
-                                        // sequence-change operation.
-                                        _saveImageToExistingTiffFile(tiffFile, false, tiffFile.Pages.Count, image, metadata,
-                                            ProgressControllerStepsConverter.CreateProgressController(progressController, images));
+                                        // sequence-change operation, which must not run when a
+                                        // page is missing because of a cancel.
+                                        if (!_saveImageToExistingTiffFile(tiffFile, false, tiffFile.Pages.Count, image, metadata,
+                                            ProgressControllerStepsConverter.CreateProgressController(progressController, images)))
+                                        {
+                                            _isUpdateCanceled = true;
+                                            return;
+                                        }
                                     }
                                 }
                                 finally
                                 {
-                                    OnImageSaved(new ImageEventArgs(image));
+                                    if (!_isUpdateCanceled)
+                                        OnImageSaved(new ImageEventArgs(image));
                                     OnImageSavingFinished(new ImageEventArgs(image));
                                 }
                             }
